The parts menu ignores anything asked of it while its panel is still scaling. A close that arrives during the opening growth is dropped, so the panel finishes opening and stays up. An open that arrives during the closing shrink is also dropped: the menu vanishes, yet the new opener's close callback has already replaced the previous one and may never run. Please make the menu honour both requests once the running animation has finished, and tell each opener about the closing of its own menu only. Opening and closing a resting menu should behave as they do now.

ShowMainPanel and HideMainPanel share one guard: if mainPanelTween is set and playing, return. That keeps two scale tweens from fighting over mainPanel, which is right, but the return leaves no trace of what was asked. The guard also treats both directions alike. A second close during the shrink is truly redundant, whereas a close during the growth is a real wish that simply disappears.

The reopening case is worse, because ShowMCPartsMenuPopup assigns onClose before anything checks the tween. During a shrink the new callback therefore overwrites the old one, and then the guard rejects the opening itself. The shrink goes on to deactivate the panel, and the new opener holds a callback for a menu that never came up. HomeUIController passes such a callback when it opens this menu, so if it waits for that call to restore its own controls, it could wait for good.

This window is short but easy to reach. The comment in HideMainPanel says onClose runs in OnStart, at the beginning of the shrink, so the opener is told that the menu is closing while the panel is still on screen. If the opener brings back its own buttons at that point, which is probable, a quick player can ask for the menu again before the 0.1 second shrink is over.

Take a close that arrives 0.04 seconds into the growth. The scale is linear from zero to one over 0.1 seconds, so the panel stands at about 0.4. Today the guard returns, the panel goes on to 1 and the menu stays open until the player tries again. With the new lines isCloseRequested becomes true, the growth completes at 0.1, and its OnComplete calls HideMainPanel, so the menu is gone at roughly 0.2 seconds, give or take a frame.

Now take an open with callback B that arrives 0.05 seconds into the shrink of a menu opened with callback A. Today onClose becomes B, the guard returns, and both objects end up inactive. With the new lines B is put aside in requestedOnClose and onClose is still A. When the shrink ends, the menu opens again with B, and B runs when that second menu starts to close.

The obvious alternative is to interrupt: kill the running tween and scale the other way from wherever the panel is. It would look slightly snappier, but the callbacks carry real work here. OnStart of the shrink is what notifies the opener, and OnComplete is what deactivates the objects. Killing a shrink before its first update would lose the notification altogether, and I would have to repeat that bookkeeping by hand. Waiting at most one 0.1 second animation keeps every OnStart and OnComplete pair intact.

To decide what a request means I need the direction of the running tween, which the Tweener field alone does not tell me. A bool, isClosing, set just past each guard, is enough, and it is only read while the tween is playing. The check itself moves into IsMainPanelMoving, because three places now ask the same question and they should not drift apart.

An open during the shrink is put aside as a whole, before onClose is assigned and before the panels are set up. This also covers an open that lands between the creation of the shrink tween and its OnStart. Today the new callback would be the one invoked at that moment, for a menu its owner never saw. Keeping A in place until the shrink is over means each opener hears about its own menu only.

Conflicting requests need a rule. Opening again during the growth clears a waiting close, so the latest wish wins and the menu stays up with the newest callback, which matches today's result for that sequence. A close during the shrink does nothing, even when an open is waiting. Such a tap belongs to the panel that is already leaving, and dropping the waiting open would bring back the very problem of an opener whose callback never runs. Two opens during one shrink keep the later callback, just as the later one overwrites the earlier today.

The order inside the shrink's OnComplete matters. InitMainPanelTween has to run first, since clearing the field is what lets the next show pass the guard. The two SetActive(false) calls follow, and only then does OpenAgainIfRequested run, so that the repeated opening starts from the same inactive state as a fresh one. That method empties its fields before it calls ShowMCPartsMenuPopup, so one request can never open the menu twice. The growth's OnComplete follows the same pattern: clear the tween, then act on a waiting close.

An opener that asks for the menu again from inside its own onClose is handled by the same path. The shrink is playing by then, so the request waits and is carried out at the end. For a resting menu nothing new happens: both flags are false, the durations and easing are untouched, and the signature of ShowMCPartsMenuPopup stays as it is. The header comment should mention the waiting, because it describes how the panel scales and when onClose fires.

A play mode test should open the menu, ask for a close before the growth ends, and check that the object becomes inactive and the callback runs exactly once. A second should start a close, open again with another callback before the shrink ends, and check that the menu ends up active, that the first callback ran once and that the second has not run yet. Closing once more should then run the second callback once. A close during the shrink with an open already waiting deserves its own case, since that rule is the least obvious one.

@@ -5,7 +5,9 @@
  * failure callback. On success the user data is updated (level or part count raised, money
  * deducted, blueprint added) and saved, and the clicked panel is redrawn with an effect; on
  * failure a lack-of-money report is shown. The panel scales in and out, and onClose fires as the
- * closing shrink starts.
+ * closing shrink starts. A close asked for while the panel is still growing, or an open asked for
+ * while it is still shrinking, is not lost: it waits and is carried out when the running tween
+ * completes.
  */
 using DG.Tweening;
 using System;
@@ -29,8 +31,30 @@
 
     private Action onClose;
 
+    // Which way mainPanelTween is moving; only meaningful while that tween is playing.
+    private bool isClosing;
+
+    // A close asked for while the panel was still growing, carried out when the growth ends.
+    private bool isCloseRequested;
+
+    // An open asked for while the panel was still shrinking, with the callback it came with,
+    // carried out when the shrink ends.
+    private bool isOpenRequested;
+    private Action requestedOnClose;
+
     public void ShowMCPartsMenuPopup(Action onCloseCallback)
     {
+        if (IsMainPanelMoving() && isClosing)
+        {
+            // The shrinking panel still belongs to the previous opener, so its onClose is left
+            // alone here; the whole opening is done once the shrink has ended.
+            isOpenRequested = true;
+            requestedOnClose = onCloseCallback;
+            return;
+        }
+
+        // The latest request wins: opening again takes back a close that is still waiting.
+        isCloseRequested = false;
         onClose = onCloseCallback;
 
         // The battery and drill panels share the same two handlers; the isBattery flag passed back
@@ -49,10 +73,13 @@
 
     private void ShowMainPanel()
     {
-        if (mainPanelTween != null && mainPanelTween.IsPlaying())
-        {
-            return;
-        }
+        // Only a growing panel can get here while moving, and it is already on its way to open.
+        if (IsMainPanelMoving())
+        {
+            return;
+        }
+
+        isClosing = false;
 
         mainPanelTween = mainPanel.DOScale(Vector2.one, 0.1f).SetEase(Ease.Linear).OnStart(() =>
         {
@@ -62,15 +89,29 @@
         .OnComplete(() =>
         {
             InitMainPanelTween();
+
+            if (isCloseRequested)
+            {
+                HideMainPanel();
+            }
         });
     }
 
     private void HideMainPanel()
     {
-        if (mainPanelTween != null && mainPanelTween.IsPlaying())
-        {
-            return;
-        }
+        if (IsMainPanelMoving())
+        {
+            // A growing panel closes as soon as it is fully open. A shrinking one is closing
+            // already, so there is nothing to remember, and a waiting open stays valid.
+            if (!isClosing)
+            {
+                isCloseRequested = true;
+            }
+            return;
+        }
+
+        isCloseRequested = false;
+        isClosing = true;
         // onClose runs in OnStart, at the beginning of the shrink rather than after it.
         mainPanelTween = mainPanel.DOScale(Vector2.zero, 0.1f).SetEase(Ease.Linear).OnStart(() => { 
             if(onClose != null)
@@ -83,7 +124,30 @@
 
             mainPanel.gameObject.SetActive(false);
             gameObject.SetActive(false);
+
+            // Comes last, so that a waiting open starts from the same state as a fresh one.
+            OpenAgainIfRequested();
         });
+    }
+
+    private void OpenAgainIfRequested()
+    {
+        if (!isOpenRequested)
+        {
+            return;
+        }
+
+        // The request is cleared before it is carried out, so that it opens the menu only once.
+        var onCloseCallback = requestedOnClose;
+        isOpenRequested = false;
+        requestedOnClose = null;
+
+        ShowMCPartsMenuPopup(onCloseCallback);
+    }
+
+    private bool IsMainPanelMoving()
+    {
+        return mainPanelTween != null && mainPanelTween.IsPlaying();
     }
 
     private void InitMainPanelTween()
